Registering the same object twice with InterruptionCausingObjectRegistry stores it twice. When an InterruptionDisabler scope then ends, an object that was enabled before the scope can be left disabled, so a timer silently stops firing. A repeated Add should leave the object registered once and still report success. One Remove should still unregister it, and distinct objects must stay separate even if they compare equal.

Once the Enabled check passes, Add appends the object and returns true without asking whether it is already in the list. Remove clearly expects that to happen, because it walks the whole list backwards and deletes every entry that is the same reference. So repeated registration is tolerated on the way out, but nothing accounts for it while the object is registered. That matters to whatever saves and restores state per entry, and the InterruptionDisabler used in a using block in NavView is where it would show.

Take a timer t whose Enabled is true, passed to Add twice. Under the present lines both calls return true and the list holds t, t. A disabler that goes through the list in order, which is probably how it works but should be confirmed, records true for the first entry and clears the property, then records false for the second. Restoring in the same order sets t to true and then to false, so t ends up off although it was on before. With the new lines the second call finds t at index 0 and returns true without appending. The list holds one t, one state is recorded, and t comes back enabled.

I could have the disabler restore in reverse order, which would make the oldest recorded state win. That hides the duplicate instead of preventing it, and the property would still be set four times per scope. Counting registrations is the other candidate, but it would change what Remove means: today one call drops every copy, and a caller that adds twice and removes once would suddenly keep its object registered. Refusing the duplicate in Add keeps that outcome exactly. The return value stays true, because the object is registered when the call ends, and false goes on meaning that it lacks a suitable Enabled property.

The comparison has to be by reference, as it is in Remove now. ArrayList.Contains or IndexOf would go through Equals, and two different objects that happen to be equal would collapse into one, leaving the second running during a disabled scope. I therefore put the reference search in one small private helper that both methods use. It relies on the list existing, which holds in Remove because of the null check around the call; in Add the list has to be created before the search is reached. With at most one entry per object, Remove needs only a single RemoveAt, and its comment about copies has to go. The check for an empty list still follows it, so removing the last object is handled as before.

Tests should pin down that adding an enabled object twice returns true both times and that it is enabled again after a disabler is disposed. They should also show that one Remove after two Adds means a later disabler leaves the object alone, that removing an unregistered object does nothing, and that two equal but distinct objects are both disabled. SelectionChangeRepeater adds and removes its mTimer, and it needs no change for this.

@@ -31,22 +31,40 @@
             return false;
          }
 
+         // An object is kept only once. The disabler would read the state of a second copy after
+         // the first one was already disabled, and would then restore the object as disabled.
+         if(IndexOfObject(ico) >= 0)
+         {
+            return true;
+         }
+
          mInterruptCausingObjects.Add(ico);         
          return true;
+      }
+
+      // Returns the position of the object in the list, or -1. The list must exist. Objects are
+      // compared by reference, because different objects that are equal must each be disabled.
+      private static int IndexOfObject(object ico)
+      {
+         for(int i = 0; i < mInterruptCausingObjects.Count; i++)
+         {
+            if(mInterruptCausingObjects[i] == ico)
+            {
+               return i;
+            }
+         }
+
+         return -1;
       }
 
       public static void Remove(object ico)
       {
          if(mInterruptCausingObjects != null)
          {
-            // Walking backwards keeps the indexes valid while every copy of the same object is
-            // removed.
-            for(int i = mInterruptCausingObjects.Count-1; i >= 0; i--)
+            int index = IndexOfObject(ico);
+            if(index >= 0)
             {
-               if(mInterruptCausingObjects[i] == ico)
-               {
-                  mInterruptCausingObjects.RemoveAt(i);
-               }
+               mInterruptCausingObjects.RemoveAt(index);
             }
          
             if(mInterruptCausingObjects.Count == 0)
